The outline read from a PDF can only be shown as a tree. Nothing answers a simple question: which section, and which subsection within it, is the reader in on a given page? The viewer needs this to show where the reader is and to highlight the matching outline entry while scrolling. Wanted: a way to get, for a source page, its chain of enclosing bookmarks from outermost to innermost, or nothing when no bookmark comes at or before that page.

Today `PdfBookmark` has one job. `Read` opens the document and walks `doc.Outlines` recursively. It turns each outline into a record holding its title, the index of its destination among the source pages, and its children. `Page` is -1 when `FindIndex` finds no match, for example when an outline has no destination page. That gives a tree that can be displayed, but nothing goes the other way, from a page to where it sits in that tree. Any caller wanting "current section" behaviour would have to write its own search, and the -1 entries make that search easy to get wrong.

The lookup fits on the record itself, next to `Read`, because it depends only on what the records hold. I want a static method that takes the list `Read` returns and a source page, and returns the trail of bookmarks outermost first. At each level it picks the last entry, in outline order, whose section starts at or before the page. It then descends into that entry's children and repeats until a level has no such entry.

Order is the deciding rule, not the largest start page. Outlines are almost always in page order, so in practice the two agree. Where an author has ordered entries differently, following the outline order matches what the reader sees in the tree. I considered `MaxBy` over start pages, but it breaks ties towards the first entry. That would put a page under the earlier of two bookmarks that go to the same page, which feels wrong.

The awkward case is an entry whose own `Page` is -1 but whose children do go somewhere, such as a "Part 1" heading with no link. Skipping it outright would hide its whole subtree. So a bookmark's section starts at its own page when it has one. Otherwise it starts at the smallest start page among its children, or -1 if none of them has one, and entries that start at -1 are never chosen. The page argument is a source page, just like `Page`. A caller working from the shown layout maps through `PageEntry.Source` first. The trees come from `Read` and cannot contain cycles, so the descent always ends.

Take a worked example: top-level entries Intro at page 0, Plans at page 2 with children Ground at 2 and First at 4, and Appendix at 9. Page 5 gives Plans then First. Page 3 gives Plans then Ground. Page 10 gives Appendix alone. If the first entry goes to page 1, page 0 gives an empty list. Suppose Plans had page -1 instead. Its start would become 2 from Ground, and page 3 would still give Plans then Ground. Under the present code none of these questions can be asked at all. The new method does not touch `Read`, so its results stay exactly as they are, and the record's doc comment gains a sentence saying what the new lookup gives.

A test should build bookmark records by hand, with no PDF needed. It should cover the nested example above, a page before every bookmark, a heading with -1 that is found through its children, and two siblings going to the same page, where the later one must win.

@@ -40,9 +40,28 @@
 /// <summary>A page of the document as shown: Source is its page in the PDF.</summary>
 public sealed record PageEntry(int Source);
 
-/// <summary>An entry of the PDF's outline; Page is the source page it goes to, or -1.</summary>
+/// <summary>
+/// An entry of the PDF's outline; Page is the source page it goes to, or -1. Trail gives the entries whose
+/// sections hold a source page, so a viewer can show where the reader is.
+/// </summary>
 public sealed record PdfBookmark(string Title, int Page, IReadOnlyList<PdfBookmark> Children)
 {
+    /// <summary>
+    /// The bookmarks, outermost first, whose sections hold the given source page: at each level the last entry,
+    /// in outline order, whose section starts at or before the page. Empty if no entry does.
+    /// </summary>
+    public static IReadOnlyList<PdfBookmark> Trail(IReadOnlyList<PdfBookmark> bookmarks, int page)
+    {
+        var trail = new List<PdfBookmark>();
+        var level = bookmarks;
+        while (Last(level, page) is { } found)
+        {
+            trail.Add(found);
+            level = found.Children;
+        }
+        return trail;
+    }
+
     public static IReadOnlyList<PdfBookmark> Read(byte[] pdf, string? password)
     {
         using var doc = MarkupPdf.Open(pdf, password);
@@ -51,4 +70,10 @@
             pages.FindIndex(i => ReferenceEquals(doc.Pages[i], o.DestinationPage)), Of(o.Outlines))).ToList();
         return Of(doc.Outlines);
     }
+
+    // Where a bookmark's section starts: its own page, or else the earliest page among its children, or -1.
+    static int Start(PdfBookmark b) => b.Page >= 0 ? b.Page : b.Children.Select(Start).Where(p => p >= 0).DefaultIfEmpty(-1).Min();
+
+    static PdfBookmark? Last(IReadOnlyList<PdfBookmark> level, int page) =>
+        level.LastOrDefault(b => Start(b) is var s && s >= 0 && s <= page);
 }
